The eyedropper can get stuck. If nobody supplies both a source element and a scene after the toggle is checked, the toggle stays checked although nothing is being picked, so the user has to switch it off before trying again. If the mouse cannot be captured, or sampling fails when picking starts or on the click, the half-finished session stays active. In each of these cases the eyedropper should return to its idle state, with the toggle unchecked and the mouse free. Failures must still reach the application as they do now, and successful picks must behave as before.

The toggle is meant to mirror whether an eyedropper session is running, and only the end of a session unchecks it. That works when everything goes well. The weak spot is every path where a session never properly starts, or where something throws before the cleanup is reached. On those paths the control keeps claiming to be in picking mode, or really does stay half in it.

The first path is in EyeDropperButton_Checked. It raises the picked event and attaches a capture only if both GetSource() and Scene are non-null. There is no other branch. Take a subscriber that sets the source but leaves Scene null: the condition is false, the method returns, and the toggle stays checked with no session behind it. The user's next click merely unchecks it, and only the click after that raises the event again. With an else branch that sets IsChecked to false, the same input leaves the toggle unchecked and the very next click asks the subscribers again.

The second path is the EyeDropperCapture constructor. It subscribes, calls owner.CaptureMouse() and ignores the returned bool. The comment there explains why capture matters: it is what routes moves and clicks anywhere on screen to the owner. If the call returns false, the handlers are attached, but a click over the source element does not reach them unless it happens to go through the owner. The user sees a checked toggle and the "No" cursor over the button, and cannot sample anything. A false result should therefore end the session at once. I treat it as a quiet return to idle and not as an exception, because a refused capture is an ordinary answer from WPF, for example for a control that has just been disabled.

The constructor also takes a first sample through UpdateCursor(null). If that throws, the caller gets the exception but the subscriptions and the capture survive, and no field holds a reference to the object that could undo them. I put both the capture and the first sample inside one try, because capturing the mouse can itself make WPF deliver a move, and a failure there deserves the same treatment. The catch cleans up and rethrows with a bare throw, so the application still sees the same exception.

The third path is the click. OnMouseLeftButtonDown samples first, then assigns SelectedColor, and only then unsubscribes and releases the capture. Suppose PickColor throws: Unsubscribe is never reached, the mouse stays captured by the button, and the next click runs into the same handler again. The assignment carries a similar risk, since code reacting to the new color may throw as well. With the sampling and assignment in a try and the cleanup in a finally, the failing click ends the session and the exception still propagates.

The second and third paths need the same cleanup, so I move the existing steps out of the click handler into one method on the session. Repeating them in the constructor would invite the copies to drift apart. Swallowing the exceptions would be shorter, but it would hide rendering faults that surface today. On a successful click the order is unchanged: the color is stored first, while the session is still subscribed, and the reset follows. Running the cleanup when the capture was refused is harmless, because ReleaseMouseCapture does nothing for an element that does not hold it.

I leave one case alone. If a subscriber to the picked event throws, no session exists yet and nothing is captured, so only the toggle is left checked. That is the subscriber's own fault, and it is milder than a trapped mouse.

Tests should pin down four things: a null source or null scene leaves the toggle unchecked; a refused capture leaves no handlers and an unchecked toggle; a throwing sample, both at the start and on the click, releases the mouse and still surfaces the exception; and a normal click inside the source stores the color and then resets everything. The capture cases probably need a real window on an STA thread.

@@ -5,7 +5,8 @@
  * Checking the eyedropper toggle raises the picked event so that subscribers can supply a source
  * element and a scene. When both are supplied, a helper captures the mouse, shows a cursor that
  * tells whether the pointer is over the source, and on the next left click stores the sampled
- * color and unchecks the toggle.
+ * color and unchecks the toggle. The toggle is also unchecked when either one is missing, when
+ * the mouse cannot be captured, or when sampling fails at the start or on the click.
  */
 namespace ActorSetupWizard
 {
@@ -138,6 +139,11 @@
             {
                 EyeDropperCapture.Attach(this, args.GetSource(), args.Scene);
             }
+            else
+            {
+                // No session will run, so nothing else would uncheck the toggle.
+                this.eyeDropperButton.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -269,10 +275,23 @@
                 this.Subscribe();
                 // Capturing on the owner routes moves and clicks anywhere on screen to its
                 // handlers, while PickColor maps positions relative to the source element.
-                owner.CaptureMouse();
-                // Passing null makes PickColor read the current pointer position, so the cursor is
-                // correct before the first move.
-                this.UpdateCursor(null);
+                try
+                {
+                    if (!owner.CaptureMouse())
+                    {
+                        // Clicks over the source would never arrive, so give up right away.
+                        this.End();
+                        return;
+                    }
+                    // Passing null makes PickColor read the current pointer position, so the
+                    // cursor is correct before the first move.
+                    this.UpdateCursor(null);
+                }
+                catch
+                {
+                    this.End();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -330,11 +349,26 @@
             /// </summary>
             private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
-                SharpDX.Color? color = this.PickColor(e);
-                if (color.HasValue)
-                {
-                    this.owner.SelectedColor = color.Value;
-                }
+                try
+                {
+                    SharpDX.Color? color = this.PickColor(e);
+                    if (color.HasValue)
+                    {
+                        this.owner.SelectedColor = color.Value;
+                    }
+                }
+                finally
+                {
+                    this.End();
+                }
+            }
+
+            /// <summary>
+            /// Resets the subscriptions, capture, cursor and toggle. Safe to call when the capture
+            /// was never obtained.
+            /// </summary>
+            private void End()
+            {
                 this.Unsubscribe();
                 this.owner.ReleaseMouseCapture();
                 // Null clears the local cursor so the control falls back to its inherited one.
